The CSV attendance export always lists every person in the report, present and absent alike. Often only one side of the list is needed: a roll call wants the people still missing, a head count wants only those on site. Today someone has to open the file and delete rows by hand, which is slow and easy to get wrong. The export should be able to include only present rows or only absent rows. The header line should stay the same. Existing callers must keep getting the full list, and an invalid choice should be rejected when it is set, not produce odd output.

The writer takes a ReportData in its only constructor and builds all its output in GetBytes. It writes a header line and then loops over reportData.data. For every row that is not null it builds one line: the name, the optional subline value, the state text, and the optional time. The only thing that decides whether a row gets a line is `item != null`. Whether a person is present or absent only changes the text in the state column, through `item.present ? presentText : absentText`. So the export cannot produce a list of just the absent or just the present people.

That is the gap. The report's job is attendance, and a common use of such a list is to act on one state only, for example to find who has not badged in. The row already carries everything needed for this in its `present` flag, so the choice belongs in the writer itself. Each caller should not have to copy and prune ReportData.data before handing it over. Pruning in the caller would also mean building a second ReportData just to throw rows away.

I will add a small public enumeration next to the class with three values: All, PresentOnly and AbsentOnly. The writer keeps the chosen value in a field. The existing one-argument constructor forwards to a new two-argument one with All. That keeps `new CsvReportWriter(job.ReportData)` in the presence service unchanged, and the test helper that builds the writer from a report still gets the full list. I also add a read-write property for the filter, so a caller that already holds a writer can switch it before calling GetBytes. The constructor and the setter both go through one check that rejects values outside the declared range with ArgumentOutOfRangeException. An enum in C# can hold any integer through a cast, and I want a bad value to fail where it is set. Otherwise it would quietly behave like some other choice. The check needs `using System;`, which the file does not import yet.

Why an enum and not a pair of booleans such as includePresent and includeAbsent? Two booleans allow a fourth combination, both false, which would always produce only the header. Every caller would then have to think about that case. A nullable bool, where null means all, would fit in one parameter, but it reads badly at the call site. The three-value enum says exactly what the export contains.

The filter is applied in the row loop. The condition `if (item != null)` becomes `if (item != null && IncludesRow(item))`. The null test stays first, so IncludesRow never sees a null row. IncludesRow is a private method with a switch on the field: PresentOnly returns `item.present`, AbsentOnly returns `!item.present`, and the default returns true. The range check already rules out other values, so the default branch only ever means All. Keeping the test in its own method leaves the loop readable and keeps the deep subline branches untouched.

I considered dropping the state column when only one state is exported, since every row would carry the same text. I decided against it. The header would then depend on the filter, and anything that reads these files by column position would break when someone switches the filter. The header line, its column order and the `showSubline`/`showTime` logic stay exactly as they are. Only the set of data lines changes.

An edge case worth stating is a filter that matches no row. The header line is still added before the loop, so the output is the header alone, not an empty byte array. That differs from the case where reportData, header, columns, states or data is null, which still produces no lines and zero bytes. I will say this in the comment above the loop. That comment currently says only null rows are skipped, which will no longer be the whole truth. The summary comment at the top of the file also says "one line for each non-null row", and it needs the same correction.

Rows are still written in their original order. The filter only decides inclusion and never reorders. Null rows are skipped under every filter, as today. The state text for included rows still comes from presentText or absentText, with the same fallbacks to the string table when the header's states are blank.

Here is an example. Say the data holds three rows: Ann present, Bob absent, and a null. The header columns are Person and State with Subline and Time empty. With the current code the output is three lines: the header, Ann with the present text, and Bob with the absent text. The null row gives nothing. With the new code and the one-argument constructor, the output is the same three lines byte for byte. With AbsentOnly it is two lines, the header and Bob's line. With PresentOnly it is the header and Ann's line. The separator and line break come from the same StringTable calls as before in every case.

A second example covers the empty case. The same data with all three rows absent, exported with PresentOnly, gives only the header line. Since the join puts separators only between lines, the bytes are just the escaped header fields joined by the separator, with no trailing line break.

Passing `(CsvStateFilter)7` to the new constructor, or assigning it through the property, throws ArgumentOutOfRangeException. For the constructor the parameter name is filter, and the setter reports value, its own parameter name. The field keeps its previous value when the setter throws, because the check runs before the assignment. GetBytes itself gains no new exception paths.

Tests should pin several things down. The one-argument constructor must still output every non-null row. PresentOnly and AbsentOnly must each output the header plus only the matching rows, in their original order. A filter that matches nothing must still output the header line. Null rows must still be skipped under each filter. An out-of-range value must throw from both the constructor and the setter. One more case is worth having: subline mode combined with a filter, to show the subline and time columns in the header do not change when rows are filtered.

@@ -1,11 +1,13 @@
 /*
- * Turns report data into CSV bytes in UTF-8: one header line, then one line for each non-null row,
- * joined by a separator from the string table. Person and state columns are always written.
+ * Turns report data into CSV bytes in UTF-8: one header line, then one line for each non-null row
+ * whose state passes the state filter (all rows unless another filter is chosen), joined by a
+ * separator from the string table. Person and state columns are always written.
  * Subline and time columns appear only when their header titles are non-empty. Every field goes
  * through EscapeField. If the data, header, columns, states or row list is null, no lines are
  * built at all.
  */
 using Net2WebAttendance.DAOs;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using AlarmControl;
@@ -13,13 +15,43 @@
 
 namespace App.Visitors
 {
+	// Chooses which rows the CSV export lists, by the row's present flag.
+	public enum CsvStateFilter
+	{
+		All,
+		PresentOnly,
+		AbsentOnly
+	}
+
 	public class CsvReportWriter : IBytesSource
 	{
 		private ReportData reportData;
 
+		private CsvStateFilter stateFilter;
+
 		public CsvReportWriter(ReportData data)
+			: this(data, CsvStateFilter.All)
 		{
+		}
+
+		public CsvReportWriter(ReportData data, CsvStateFilter filter)
+		{
+			CheckFilter(filter, "filter");
 			reportData = data;
+			stateFilter = filter;
+		}
+
+		public CsvStateFilter StateFilter
+		{
+			get
+			{
+				return stateFilter;
+			}
+			set
+			{
+				CheckFilter(value, "value");
+				stateFilter = value;
+			}
 		}
 
 		public byte[] GetBytes()
@@ -53,12 +85,13 @@
 					fields.Add(EscapeField(reportData.header.columns.Time));
 				}
 				lines.Add(string.Join(StringTable.Resource532(), fields));
-				// Null rows are skipped without writing a line, so there can be fewer data lines
-				// than rows.
+				// Null rows, and rows whose state the filter leaves out, are skipped without
+				// writing a line, so there can be fewer data lines than rows. The header line is
+				// written even when the filter leaves no rows at all.
 				foreach (ReportDataData item in reportData.data)
 				{
 					fields.Clear();
-					if (item != null)
+					if (item != null && IncludesRow(item))
 					{
 						fields.Add(EscapeField((item.name != null) ? item.name : StringTable.Resource10()));
 						if (showSubline)
@@ -117,6 +150,30 @@
 			return Encoding.UTF8.GetBytes(csv);
 		}
 
+		// Tells whether a row's state passes the filter. CheckFilter keeps the field in range,
+		// so the default branch only stands for All.
+		private bool IncludesRow(ReportDataData item)
+		{
+			switch (stateFilter)
+			{
+			case CsvStateFilter.PresentOnly:
+				return item.present;
+			case CsvStateFilter.AbsentOnly:
+				return !item.present;
+			default:
+				return true;
+			}
+		}
+
+		// Rejects values outside the declared filters, which a cast could otherwise smuggle in.
+		private static void CheckFilter(CsvStateFilter filter, string paramName)
+		{
+			if (filter < CsvStateFilter.All || filter > CsvStateFilter.AbsentOnly)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 		private string EscapeField(string field)
 		{
 			// Null or empty fields are swapped for the fallback text first, so Replace and the
